Seasons built by the inter-division schedule end on whatever week the random shuffle happens to leave last. The closing week can therefore hold very few division games even when an earlier week is full of them, and a season's finish should be where division races are settled. We want these seasons to close on a week with more division games whenever one is available and can go there without making the longest home streak or back-to-back rematches worse. Every team must keep the same opponents and home games, and a season with no suitable week should stay as it is.

The inter-division builder finishes with a shuffle that trades whole weeks at random and tests the result against two things: long home streaks and back-to-back matchups. As soon as one of its three checks passes, the method returns. None of those checks looks at what kind of games sit in the last week, so the closing week is a matter of luck. The file's opening comment says the same-conference builder ends by moving some games into week 17, but it describes no closing stage for the inter-division one.

The `return` statements are the first obstacle. Anything placed after the loop would run only when all 1000 attempts were used up, which is the least interesting case. The three checks have to leave the loop instead of the method, so I turn them into `break` and keep their conditions and order exactly as they are. The comment above them says they return from the method, so it has to be corrected too.

The obvious alternative is to make a good last week one more condition of the shuffle. I don't want that. The shuffle is blind, and a third requirement would make each attempt much less likely to pass. Seasons would slide towards the looser streak limits at 300 and 600 iterations, or run out of attempts altogether, just to gain a nicer finish. A separate stage after the shuffle can only improve on an arrangement that has already been settled.

The stage works on whole weeks, as the shuffle does. If each game in week 9 goes to the last week and each game in the last week goes to week 9, every team still has at most the games per week it had before. Moving single games would mean checking both teams for a free slot and would leave holes elsewhere. Only `WeekNumber` is written, so opponents, hosts and the order of the game list are untouched.

Candidates are the weeks holding strictly more division games than the last week, richest first. Suppose the last week holds 3 division games, week 9 holds 8, week 12 holds 6 and every other week holds 3 or fewer. Today the season ends on the week with 3. With the new stage week 9 is tried first. If that trade passes the checks, the season ends on 8; if it fails, both weeks go back and week 12 is tried. If week 12 fails as well, the finish stays at 3. Where no week beats the last one, the candidate list is empty and nothing happens.

The streak limit needs some care. The shuffle can accept a limit of 3, 4 or 5 depending on how long it ran, and a trade must not loosen what it achieved. I work the limit out from the finished arrangement: start at 3 and step up while `HasLongHomeStreak` still reports a streak, stopping at 5. A schedule that already passes at 3 is held to 3, so a trade that creates a streak caught by that check is undone. One that fails at 3 but passes at 4 is held to 4.

When the shuffle runs out of attempts, the arrangement may still fail a check. The limit is then at most 5, and a trade is kept only if the result has no streak at that limit and no back-to-back matchup. So even then the stage keeps only a schedule that passes both tests, and otherwise restores the week numbers it started with.

Recognising a division game means comparing both the division and the conference of the two teams, because a division value on its own probably repeats across conferences. A `Game` carries only team ids here, so the lookup goes through the `teams` list the builder already holds. I write it with nested `Any` calls, so an id missing from that list simply counts as not a division game and does not throw.

For callers nothing changes in shape. The `Schedule` constructor that takes a season and a league calls this builder with those same two arguments, and the signature stays. I add no instance state, since schedules are probably saved with the league and a new field could disturb that. What a user notices is only which week comes last.

A test should pin down three things. After a build in which the stage makes no trade, no earlier week with more division games should be tradeable into the last week while still passing the checks at the limit in force. The set of home and away pairs should be the same before and after the stage. With a hand-made game list where every trade breaks a check, all week numbers should come back unchanged. It still has to be confirmed that `GetRegularSeasonWeeks` is the number of the final week; the shuffle already uses it as the upper bound for its draws, so I rely on the same meaning.

@@ -5,7 +5,8 @@
  * whole weeks until the home-streak and back-to-back checks pass. BuildSameConferenceSchedule adds
  * crossover, standings-based and rival-division stages and ends by moving some games into week 17.
  * BuildInterDivisionSchedule adds conference and interconference games matched by last year's
- * standings. Both methods reset the season's game, playoff and award lists first, so each call
+ * standings and then tries to close the season on a week with more division games. Both methods
+ * reset the season's game, playoff and award lists first, so each call
  * starts from an empty schedule.
  */
 using System.Collections.Generic;
@@ -302,6 +303,50 @@
             }
         }
 
+        // Tries to close the season on division games by trading the last week with a week that
+        // holds more of them. Whole weeks trade places, so no team gains or loses a game.
+        private void FinishOnDivisionGames(IEnumerable<Team> teams, int lastWeek)
+        {
+            // The limit is the strictest of 3, 4 and 5 that the shuffled schedule already passes,
+            // or 5 if it passes none of them, so a trade never loosens what the shuffle reached.
+            int streakLimit = 3;
+            while (streakLimit < 5 && this.HasLongHomeStreak(streakLimit))
+            {
+                streakLimit++;
+            }
+
+            var lastWeekGames = this.GetGames().Where(game => game.WeekNumber == lastWeek).ToList();
+            int lastWeekCount = lastWeekGames.Count(game => IsDivisionPairing(game, teams));
+            var candidates = this.GetGames()
+                .GroupBy(game => game.WeekNumber)
+                .Where(week => week.Count(game => IsDivisionPairing(game, teams)) > lastWeekCount)
+                .OrderByDescending(week => week.Count(game => IsDivisionPairing(game, teams)))
+                .ToList();
+
+            foreach (var candidate in candidates)
+            {
+                var candidateGames = candidate.ToList();
+                candidateGames.ForEach(game => game.WeekNumber = lastWeek);
+                lastWeekGames.ForEach(game => game.WeekNumber = candidate.Key);
+                if (!this.HasLongHomeStreak(streakLimit) && !this.HasBackToBackMatchup())
+                {
+                    return;
+                }
+                // The trade broke a check, so both weeks go back before the next one is tried.
+                candidateGames.ForEach(game => game.WeekNumber = candidate.Key);
+                lastWeekGames.ForEach(game => game.WeekNumber = lastWeek);
+            }
+        }
+
+        // True when both teams of the game share a division within the same conference.
+        private static bool IsDivisionPairing(Game game, IEnumerable<Team> teams)
+        {
+            return teams.Any(home => home.TeamID == game.HomeTeamID
+                && teams.Any(away => away.TeamID == game.AwayTeamID
+                    && away.Division == home.Division
+                    && away.Conference == home.Conference));
+        }
+
         private void BuildInterDivisionSchedule(int season, League league)
         {
             this.SetSeason(season);
@@ -413,20 +458,20 @@
             // fine tune schedule - swap week numbers at random
             for (var iteration = 0; iteration < 1000; iteration++)
             {
-                // These checks return from the method, ending the shuffle. The same thresholds
+                // These checks leave the loop, ending the shuffle. The same thresholds
                 // apply as in the same-conference builder: streaks of 3 after five tries, 4 after
                 // 300, 5 after 600.
                 if (iteration > 5 && !this.HasLongHomeStreak(3) && !this.HasBackToBackMatchup())
                 {
-                    return;
+                    break;
                 }
                 if (iteration > 300 && !this.HasLongHomeStreak(4) && !this.HasBackToBackMatchup())
                 {
-                    return;
+                    break;
                 }
                 if (iteration > 600 && !this.HasLongHomeStreak(5) && !this.HasBackToBackMatchup())
                 {
-                    return;
+                    break;
                 }
                 // Week numbers are drawn from 1 to the league's GetRegularSeasonWeeks value
                 // instead of a fixed 16.
@@ -444,6 +489,9 @@
                     }
                 }
             }
+
+            // bring a week with more division games into the last week
+            this.FinishOnDivisionGames(teams, league.GetRegularSeasonWeeks());
         }
     }
 }
